The date range panel above the grid only offers two pickers, so looking at something as common as today's loans, the last week or this month means picking both dates by hand every time. Code that wants to set a whole range is also awkward. The pickers limit each other, so setting the start past the current end (or the end before the current start) can be refused, depending on which is set first. The panel should offer a short list of common ranges that fills both pickers in one step. Callers should also have a safe way to set a full range at once.

The panel holds two KryptonDateTimePicker controls, dtTarihBaslangic and dtTarihBitis, with two labels between and after them. The two ValueChanged handlers make each picker the other's limit. A change to the start sets dtTarihBitis.MinDate, and a change to the end sets dtTarihBaslangic.MaxDate. The pickers are exposed as BaslangicTarihi and BitisTarihi, which simply write through to the picker values, and the whole panel can be hidden with TarihAraligiSecilebilir. Nothing else in the control helps the user choose a range.

This has two effects. For the user, every common question ("what happened today", "the last seven days", "this month") needs two calendar drops and careful clicking. For code, the mutual limits turn setting a range into an ordering puzzle. Say the current range is 2024-01-01 to 2024-01-31 and a caller wants 2024-03-01 to 2024-03-31. Writing BaslangicTarihi first asks the start picker for 2024-03-01 while its MaxDate is still 2024-01-31, so the picker will not take it. Writing BitisTarihi first would have worked in that case, but the opposite move (to an earlier range) needs the opposite order. Every caller would have to work this out for itself.

I want two things. One is a drop-down in the panel with a few fixed choices. The other is one public method that sets both ends in an order the limits always accept. The drop-down uses that method itself, so the ordering logic lives in exactly one place.

The safe order follows from the invariant the handlers keep: the current start is never after the current end. For a new range from baslangic to bitis with baslangic ≤ bitis there are two cases. If baslangic is not after the current end, the start can be set first, because it stays within its MaxDate. That sets the end's MinDate to baslangic, and then bitis ≥ baslangic is accepted. If baslangic is after the current end, the end goes first. Then bitis ≥ baslangic > current end ≥ current start, so it clears the end's MinDate, and after that the start's MaxDate is bitis, which baslangic does not exceed. A range whose start is after its end cannot be set at all, so the method throws an ArgumentException for it rather than leave the pickers half changed.

Take the example above under the new method. TarihAraligiAyarla(2024-03-01, 2024-03-31) sees that 2024-03-01 is after the current end 2024-01-31, so it sets the end to 2024-03-31 first. The end's MinDate is 2024-01-01, so that is fine, and the start's MaxDate moves to 2024-03-31. Then the start becomes 2024-03-01. Going back to 2024-01-01 to 2024-01-31 from there takes the other branch: the start is set first to 2024-01-01 within MaxDate 2024-03-31, then the end to 2024-01-31 above MinDate 2024-01-01.

For the drop-down I use a plain System.Windows.Forms.ComboBox in DropDownList style. The panel already uses plain WinForms Labels next to the Krypton pickers, so this adds no new dependency. It sits after the "tarihleri arasındaki veriler" label, which ends at x 499, so I place it at (505, 4) with height 21 to line up with the pickers. The choices are "Özel", "Bugün", "Son 7 gün", "Son 30 gün", "Bu ay" and "Bu yıl". "Özel" means the range was set by hand and does nothing when chosen. The constructor selects it after InitializeComponent, so the control starts in a neutral state and the initial selection does not touch the pickers.

All presets end at DateTime.Today. The start for the last seven days is today minus six days, so the range holds seven calendar days including today. The last thirty days uses minus twenty-nine for the same reason. This month starts on day 1 of the current month, and this year on 1 January. On 2024-03-10, "Son 7 gün" gives 2024-03-04 to 2024-03-10. With the designer's initial 1753-01-01 and 3753-01-01 values, it takes the start-first branch: 2024-03-04 is below the start's MaxDate of 3753-01-01. "Bugün" gives the same day at both ends, which the limits allow, since MinDate and MaxDate are inclusive.

The combo should not keep showing "Son 7 gün" after the user moves a picker by hand, so both picker handlers drop it back to "Özel". But the preset itself changes the pickers, and it must not reset its own selection halfway through. A private flag is set while a preset is applied, and the reset is skipped while it is on. The reset also only acts when SelectedIndex is above 0. That matters during InitializeComponent: the combo already exists there but has SelectedIndex -1 until the constructor selects "Özel", so a ValueChanged raised during construction leaves the combo untouched. Setting the index back to 0 raises SelectedIndexChanged again, and that lands in the "Özel" case, which returns at once, so there is no loop.

A direct call to TarihAraligiAyarla from outside does not set the flag. The combo then falls back to "Özel", which is right, because such a range is custom. The same holds for callers that keep writing BaslangicTarihi or BitisTarihi on their own. Those properties behave exactly as before; I only add a line to their comment pointing at the new method for setting both at once. The existing test that assigns BaslangicTarihi = 2024-03-04 still goes through the picker unchanged.

Some other code subscribes its own Tarih_ValueChanged to both pickers' ValueChanged and reads BitisTarihi as a "yyyy-MM-dd" string for its query. A preset therefore raises that handler twice, once per picker, and probably reloads the page twice. The first reload sees a half-set range, but the second one sees the final range, which is what the user ends up looking at. Folding the two events into one would need changes outside this control, so I leave that as it is. The presets use DateTime.Today with no time of day, which matches the date-only format that code formats with.

Hiding the panel through TarihAraligiSecilebilir now hides the combo too, because it is a child of pnlTarihAraligi. I update that property's comment, which speaks only of the pickers, and the file header sentence about the pickers bounding each other, so both describe the quick ranges. The comments on the two ValueChanged handlers still hold: they keep start ≤ end and only gain the reset call.

I considered buttons instead of a combo. Five buttons would not fit the 29-pixel-high panel beside the pickers without crowding it, and a list can take more entries later without a layout change. I also considered clamping out-of-order arguments in TarihAraligiAyarla by swapping them. But a caller passing a start after the end has most likely made a mistake, and silently swapping would hide it. The file's other public setters do not correct input either.

A test should pin down a few things. Calling TarihAraligiAyarla with a range wholly after the current one, and with one wholly before it, should leave BaslangicTarihi and BitisTarihi at exactly the requested dates. Calling it with a start after the end should throw ArgumentException and leave both pickers as they were. Selecting "Bu ay" should give day 1 of the current month to today. After a preset, writing BaslangicTarihi directly should return the combo to "Özel".

@@ -5,7 +5,9 @@
  * print barcodes, or delete records and remove their rows from the page manager's table. The
  * background worker's DoWork moves itself onto the UI thread, drops the "resim" column and blanks
  * the "TC" column for users without that permission. The two date pickers bound each other, so the
- * start can never be after the end. Tip and SeciliSayfa should be set before the menu is used:
+ * start can never be after the end; a quick-range list next to them fills both with a common range
+ * ending today, and TarihAraligiAyarla sets a whole range in an order the limits accept. Tip and
+ * SeciliSayfa should be set before the menu is used:
  * with SeciliSayfa null, the menu shows only its base items and the selection is left as it is.
  */
 using JDHSoftware.Krypton.Toolkit.KryptonOutlookGrid;
@@ -56,6 +58,11 @@
         private Panel pnlTarihAraligi;
         private Label label3;
         private Label label1;
+        // Quick ranges: index 0 "Özel" means a hand-picked range, the others fill both pickers.
+        private ComboBox cmbHizliTarih;
+        // True while a quick range is being applied, so the pickers' handlers do not reset the
+        // list to "Özel" in the middle of it.
+        private bool hizliAralikUygulaniyor;
         /// <summary>
         /// Only tested for null here: when null, the right-click menu keeps its base items and does
         /// not move the selection.
@@ -94,6 +101,8 @@
             AramaKutusu.Dock = DockStyle.Top;
             this.Controls.Add(this.AramaKutusu);
             this.Grid.CellMouseClick += this.Grid_CellMouseClick;
+            // Starts on "Özel", which leaves the pickers as the designer set them.
+            this.cmbHizliTarih.SelectedIndex = 0;
         }
         #endregion
 
@@ -101,7 +110,8 @@
 
         /// <summary>
         /// Setting this goes through the picker, which raises ValueChanged and so also moves the
-        /// end picker's MinDate.
+        /// end picker's MinDate. To set both ends at once, use TarihAraligiAyarla, which picks an
+        /// order the pickers' limits accept.
         /// </summary>
         public DateTime BaslangicTarihi
         {
@@ -126,8 +136,8 @@
             }
         }
         /// <summary>
-        /// Hiding the panel only hides the pickers; BaslangicTarihi and BitisTarihi still return
-        /// their last values.
+        /// Hiding the panel only hides the pickers and the quick-range list; BaslangicTarihi and
+        /// BitisTarihi still return their last values.
         /// </summary>
         public bool TarihAraligiSecilebilir
         {
@@ -642,6 +652,7 @@
         private void dtTarihBaslangic_ValueChanged(object sender, EventArgs e)
         {
             dtTarihBitis.MinDate = dtTarihBaslangic.Value;
+            this.HizliAralikSeciminiSifirla();
         }
 
         /// <summary>
@@ -650,6 +661,79 @@
         private void dtTarihBitis_ValueChanged(object sender, EventArgs e)
         {
             dtTarihBaslangic.MaxDate = dtTarihBitis.Value;
+            this.HizliAralikSeciminiSifirla();
+        }
+
+        /// <summary>
+        /// A picker changed by hand (or by a caller) no longer matches the chosen quick range, so
+        /// the list goes back to "Özel". While the list is still empty, SelectedIndex is -1 and
+        /// nothing is changed.
+        /// </summary>
+        private void HizliAralikSeciminiSifirla()
+        {
+            if (!this.hizliAralikUygulaniyor && this.cmbHizliTarih.SelectedIndex > 0)
+                this.cmbHizliTarih.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Every quick range ends today; "Son 7 gün" on 10 March gives 4 March to 10 March, and
+        /// "Özel" changes nothing.
+        /// </summary>
+        private void cmbHizliTarih_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime bugun = DateTime.Today;
+            DateTime baslangic;
+            switch (this.cmbHizliTarih.SelectedIndex)
+            {
+                case 1:
+                    baslangic = bugun;
+                    break;
+                case 2:
+                    baslangic = bugun.AddDays(-6);
+                    break;
+                case 3:
+                    baslangic = bugun.AddDays(-29);
+                    break;
+                case 4:
+                    baslangic = new DateTime(bugun.Year, bugun.Month, 1);
+                    break;
+                case 5:
+                    baslangic = new DateTime(bugun.Year, 1, 1);
+                    break;
+                default:
+                    return;
+            }
+            this.hizliAralikUygulaniyor = true;
+            try
+            {
+                this.TarihAraligiAyarla(baslangic, bugun);
+            }
+            finally
+            {
+                this.hizliAralikUygulaniyor = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets both pickers at once. A picker does not accept a value outside its MinDate/MaxDate,
+        /// which the other picker sets, so the end is moved first when the new start lies after
+        /// the current end, and the start first otherwise. A start after the end is refused.
+        /// </summary>
+        public void TarihAraligiAyarla(DateTime baslangic, DateTime bitis)
+        {
+            if (baslangic > bitis)
+                throw new ArgumentException("Başlangıç tarihi bitiş tarihinden sonra olamaz.", nameof(baslangic));
+
+            if (baslangic > dtTarihBitis.Value)
+            {
+                dtTarihBitis.Value = bitis;
+                dtTarihBaslangic.Value = baslangic;
+            }
+            else
+            {
+                dtTarihBaslangic.Value = baslangic;
+                dtTarihBitis.Value = bitis;
+            }
         }
 
         #region Designer
@@ -679,6 +763,7 @@
             this.pnlTarihAraligi = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.cmbHizliTarih = new System.Windows.Forms.ComboBox();
             this.dtTarihBitis = new ComponentFactory.Krypton.Toolkit.KryptonDateTimePicker();
             this.dtTarihBaslangic = new ComponentFactory.Krypton.Toolkit.KryptonDateTimePicker();
             ((System.ComponentModel.ISupportInitialize)(this.Grid)).BeginInit();
@@ -722,6 +807,7 @@
             // pnlTarihAraligi
             // 
             this.pnlTarihAraligi.BackColor = System.Drawing.Color.White;
+            this.pnlTarihAraligi.Controls.Add(this.cmbHizliTarih);
             this.pnlTarihAraligi.Controls.Add(this.label1);
             this.pnlTarihAraligi.Controls.Add(this.label3);
             this.pnlTarihAraligi.Controls.Add(this.dtTarihBitis);
@@ -749,6 +835,23 @@
             this.label3.Size = new System.Drawing.Size(122, 13);
             this.label3.TabIndex = 4;
             this.label3.Text = "tarihleri arasındaki veriler";
+            // 
+            // cmbHizliTarih
+            // 
+            this.cmbHizliTarih.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbHizliTarih.FormattingEnabled = true;
+            this.cmbHizliTarih.Items.AddRange(new object[] {
+            "Özel",
+            "Bugün",
+            "Son 7 gün",
+            "Son 30 gün",
+            "Bu ay",
+            "Bu yıl"});
+            this.cmbHizliTarih.Location = new System.Drawing.Point(505, 4);
+            this.cmbHizliTarih.Name = "cmbHizliTarih";
+            this.cmbHizliTarih.Size = new System.Drawing.Size(110, 21);
+            this.cmbHizliTarih.TabIndex = 6;
+            this.cmbHizliTarih.SelectedIndexChanged += new System.EventHandler(this.cmbHizliTarih_SelectedIndexChanged);
             // 
             // dtTarihBitis
             //
